NumberOfColors on the palette color provider can be set, but it has no effect: every offset reaches the palette unchanged, so a caller who asks for four colors still gets a different shade for nearly every value. Setting it to a positive number should limit the provider to at most that many colors, spread evenly from one end of the palette to the other, with offsets outside 0 to 1 taking the nearest end color. Zero or less should mean no limit, as now. Changing the number after a color set has been built should take effect without the caller building it again.

NumberOfColors is a bare auto-property. BuildColorSet hands the caller's offsets to the helper as they are, and GetColor does the same with its single offset; neither looks at the number. A caller can assign 4, read 4 back, and see no difference in any color. That is worse than a missing feature, because the class accepts the request and silently drops it. The cause lies entirely in this adapter, so it can be cured here.

The obvious shortcut would be to pass the number on to the helper, the way the palette name is passed on. I have no evidence that the helper has such a setting, so I don't want to depend on one. What the provider does control is which offsets the helper sees. If no more than N distinct offsets ever reach it, no more than N colors should come back, assuming that the helper gives one color per offset, which it probably does. So the limit becomes a mapping of offsets, applied before forwarding.

For the mapping I divide the range 0 to 1 into N equal bands and give each band one representative, the band index divided by N - 1. The first band then takes the very start of the palette and the last band the very end, so a limited scale still shows both extremes. Rounding to the nearest of N evenly spaced points is the other candidate, but it gives the two end points only half the width of the others and merges evenly spread inputs too readily: with five colors, 0.4 and 0.6 would both round to 0.5. Under equal bands they fall in bands 2 and 3 and stay apart.

Take NumberOfColors = 4 and the offsets 0.30 and 0.45. Today the helper receives 0.30 and 0.45, and probably returns two slightly different shades. With the mapping, 0.30 times 4 is 1.2 and 0.45 times 4 is 1.8; both truncate to band 1, and both are sent as 1/3. An offset of 0.9 gives 3.6, so band 3, and is sent as 1. With NumberOfColors left at 0, all three go through exactly as they do now.

BuildColorSet and GetColor have to agree. If the helper looks colors up by the offsets it was built with, which its name suggests, then mapping in only one of the two would make GetColor ask for an offset that was never prepared. Both therefore go through the same LimitOffset method, which yields the identical double for the same input and the same number. After mapping, many requested offsets coincide, so I also drop the repeats before building; the helper need not prepare one color several times. Without a limit I leave repeats alone, since the caller sends them today.

That shared mapping creates one new obligation. Once a set has been built, changing NumberOfColors moves the representatives, and the set held by the helper no longer matches what GetColor will ask for. The provider therefore keeps the offsets the caller requested, unmapped, and builds the set again from them when the number changes. Keeping the mapped values instead would lose information: going from 2 colors to 8 has to start from the original offsets. I take a copy, because a lazy sequence could yield something else the second time or be impossible to enumerate twice. The copy is remembered only after the helper has accepted the set, so a failed build is not replayed by a later property change. A null sequence still goes to the helper as null.

The edges need care. An offset of exactly 1 multiplies to N, one past the last band, so the band is capped at N - 1. Offsets below 0 or above 1 are clamped first, which also keeps infinities away from the integer conversion. NaN belongs to no band and is forwarded untouched. A limit of 1 would divide by zero in the representative formula, so it returns 0, the start of the palette. Zero and negative numbers mean no limit, which keeps the default of an untouched provider as it is.

I am taking offsets to run from 0 to 1, as gradient stops do in WPF. That still has to be checked against whatever code assigns NumberOfColors, because those callers are the ones who will see different colors, and that is the purpose. The color stop editor window creates a provider only to read the palette names, so it never comes near this path.

A test should set 4 and confirm that 0.30 and 0.45 give the same color, that 0 and 1 give the same colors as an unlimited provider built for those offsets, and that many offsets produce no more than four colors. It should also change the number after building and compare the result with a fresh provider given that number from the start, then set it back to 0 and expect the unlimited colors again. The cases 1, -1 and an offset of 1.5 deserve a line each.

@@ -1,11 +1,14 @@
 /*
  * Adapts a palette-based color scheme to IColorProvider by forwarding calls to one
  * ColorStopCollectionHelper that each instance owns. Setting PaletteName passes the new name on to
- * that helper, so later BuildColorSet and GetColor calls draw on it.
+ * that helper, so later BuildColorSet and GetColor calls draw on it. A positive NumberOfColors
+ * limits the offsets that reach the helper to that many evenly spaced values, so that no more
+ * than that many colors are in use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,18 +21,45 @@
     public class ComponentArtPaletteColorProvider : IColorProvider
     {
         private string _PaletteName;
+        private int _NumberOfColors;
+
+        // The offsets of the last color set as the caller gave them, before any limit is applied.
+        private List<double> _Offsets;
 
         public void BuildColorSet(IEnumerable<double> offsets)
         {
-            _Helper.BuildColorSet(offsets);
+            List<double> requested = offsets == null ? null : new List<double>(offsets);
+            _Helper.BuildColorSet(LimitOffsets(requested));
+            _Offsets = requested;
         }
 
         public Color GetColor(double offset)
         {
-            return _Helper.GetColor(offset);
+            return _Helper.GetColor(LimitOffset(offset));
         }
 
-        public int NumberOfColors { get; set; }
+        /// <summary>
+        /// The largest number of different colors to use. Zero or less means no limit.
+        /// </summary>
+        public int NumberOfColors
+        {
+            get
+            {
+                return _NumberOfColors;
+            }
+            set
+            {
+                if (_NumberOfColors != value)
+                {
+                    _NumberOfColors = value;
+                    // The helper's set was built for the old limit, so build it again.
+                    if (_Offsets != null)
+                    {
+                        _Helper.BuildColorSet(LimitOffsets(_Offsets));
+                    }
+                }
+            }
+        }
 
         public string PaletteName
         {
@@ -72,6 +102,32 @@
             return null;
         }
 
+        private IEnumerable<double> LimitOffsets(IEnumerable<double> offsets)
+        {
+            if (offsets == null || _NumberOfColors <= 0)
+            {
+                return offsets;
+            }
+            return offsets.Select(o => LimitOffset(o)).Distinct().ToList();
+        }
+
+        // Splits 0 to 1 into NumberOfColors equal bands and returns the one offset that stands for
+        // the band. The first band maps to 0 and the last to 1.
+        private double LimitOffset(double offset)
+        {
+            if (_NumberOfColors <= 0 || double.IsNaN(offset))
+            {
+                return offset;
+            }
+            if (_NumberOfColors == 1)
+            {
+                return 0;
+            }
+            double clamped = Math.Max(0.0, Math.Min(1.0, offset));
+            int band = Math.Min((int)(clamped * _NumberOfColors), _NumberOfColors - 1);
+            return (double)band / (_NumberOfColors - 1);
+        }
+
         private void OnPaletteNameChanged(string newName)
         {
             _Helper.PaletteName = newName;
